Every message dump is left on disk for good, so on a machine with steady traffic the dump folder only ever grows and someone has to empty it by hand. Let the host program set how many dump files are kept, with the oldest going first once that number is passed. Unless a limit is set, everything must be kept as it is today.

Dump opens a StreamWriter on its path, writes the message, closes the file and is finished. Nothing after that point looks at what earlier calls have left behind. The messenger channel passes whole messages to LogTarget.Dump in two places, so the number of files probably follows the message traffic, and the folder has no upper bound. What is missing is a limit the host can choose, applied at the moment the folder grows.

I put the limit in a public static field on LogBase, maxDumpFiles, next to logInd and dumpInd, because that is how this class already holds state for the whole process. It starts at 0, and 0 or less means no limit, so a host that never touches it keeps every dump. Deleting diagnostic files should be something the host asks for, not something it discovers. I prefer a count to an age limit because a burst of messages can fill a folder well within any sensible number of days, whereas a count holds in both quiet and busy periods.

The trimming runs right after the writer is closed, in the same enclosing block as the write, so calls from several threads should not trim over each other; that rests on the block being the lock, which it probably is. Only files matching ContextHandlerDump_*.txt are candidates, which leaves anything else in the folder alone. I order them by last write time, newest first, instead of trusting the names to sort correctly. Two files can share a write time, so the file just written is recognised by name, skipped, and counted as the first one kept. It can therefore never be deleted by its own call.

Suppose the folder holds dumps a to e, oldest to newest, and a sixth, f, is written. Today all six remain. With maxDumpFiles at 3, f counts as one, e and d fill the other two places, and c, b and a are deleted. With the limit at 1 only f is left, and with 0 the method returns before it lists the folder, so all six stay. Lowering the limit on a folder that is already large clears the whole surplus on the next dump, not one file at a time.

An old dump may be open in a viewer or be read-only. Failing to delete it must not turn a dump that was written successfully into an exception for the caller, so IOException and UnauthorizedAccessException are swallowed for each file and the loop carries on; that file is tried again on the next dump. Until then the folder can sit slightly above the limit. A test should pin down the default keeping everything, the limit of 3 leaving the newest three, the limit of 1 leaving the current file, an unrelated file in the folder surviving, and a locked old dump neither throwing nor stopping the others from being deleted.

@@ -17,6 +17,10 @@
         /// </summary>
         public static Int32 logInd = 0;
         public static Int32 dumpInd = 0;
+        /// <summary>
+        /// Number of dump files to keep, the newest first. 0 or less keeps all of them.
+        /// </summary>
+        public static Int32 maxDumpFiles = 0;
         protected static readonly Object LoglockObj = new Object();
         protected static readonly Object DumplockObj = new Object();
         public abstract void Log(string message);
@@ -76,6 +80,36 @@
                     file.WriteLine(message);
                     file.Close();
                 }
+                TrimDumps(filePath);
+            }
+        }
+
+        // Deletes the oldest dump files beyond maxDumpFiles. The file just written always stays.
+        private static void TrimDumps(string currentPath)
+        {
+            if (maxDumpFiles <= 0)
+            {
+                return;
+            }
+            string currentName = Path.GetFileName(currentPath);
+            FileInfo[] dumps = new DirectoryInfo(ContextUtil.DumpPath).GetFiles("ContextHandlerDump_*.txt");
+            Array.Sort(dumps, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            Int32 kept = 1;
+            foreach (FileInfo dump in dumps)
+            {
+                if (dump.Name == currentName)
+                {
+                    continue;
+                }
+                if (kept < maxDumpFiles)
+                {
+                    kept++;
+                    continue;
+                }
+                // A dump that is in use or read-only is left for a later call.
+                try { dump.Delete(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
